The activity indicator wrapper lets callers set the style and whether it hides when stopped. It also lets them start and stop the spinner. It gives no way to read any of this back. Code that wants to know whether a spinner is running, or what style it has, has to track that state itself, and that state can drift from the native view. The native side can already report these values. Callers should be able to ask the view whether it is animating, read its current style and read whether it hides when stopped. Existing set and start/stop calls must behave as before.

Today the Properties region has three write-only properties: `activityIndicatorViewStyle`, `color` and `hidesWhenStopped`. Each has only a `set` accessor that forwards to a native setter. The extern region already declares native readers: `UP_UIActivityIndicatorView_get_activityIndicatorViewStyle`, `UP_UIActivityIndicatorView_get_color`, `UP_UIActivityIndicatorView_get_hidesWhenStopped` and `UP_UIActivityIndicatorView_isAnimating`. Nothing in the class calls them. The bindings to read state exist, but the managed surface never offers them.

The gap that matters most is the animating state. `StartAnimating` and `StopAnimating` queue a selector on the main thread with waitUntilDone false, and both return at once. A caller that builds a spinner with the Gray style and then calls `StartAnimating` can't ask afterwards whether the spinner is actually running. That caller has to keep its own flag. Such a flag is wrong if something else stops the view, and it also runs ahead of the queued selector.

I want to add read access for the three values that map cleanly onto existing types. The first is an `IsAnimating()` method placed next to Start and Stop. I'm making it a method, not a property, because the extern is named as a method, `isAnimating`, and because the instance methods in this class use PascalCase while the properties keep the lower-case UIKit names. The second is a `get` accessor on `activityIndicatorViewStyle` that casts the native int back to `UIActivityIndicatorViewStyle`. The third is a `get` accessor on `hidesWhenStopped` that returns the native bool directly.

I'm leaving `color` write-only. Its native getter returns a uuid string. Turning that string back into a `UIColor` needs a construction path for wrapping an existing native object. This class never uses one for `UIColor`, and its exact shape still has to be checked. Guessing at it risks code that doesn't compile or wraps the object wrongly. Style, hiding and animation are the values callers most plausibly branch on, so leaving color out doesn't undercut the feature.

There is a threading question. The setters call native code directly on the calling thread, as the existing comment on the style setter says. Start and stop are the only calls dispatched to the main thread. The new readers follow the setters and call the native function synchronously. The alternative would be to dispatch them through `UP_NSObject_performMainThreadSelector_waitUntilDone`, but that helper takes an object uuid, a selector name and a wait flag and returns nothing a caller could use, so it doesn't fit a reader. The cost of reading directly is a timing edge case. Immediately after `StartAnimating`, `IsAnimating()` may still report false because the queued selector hasn't run. I'll say so in the comment inside `StartAnimating`, which already notes that the state may not have changed yet, and in the summary on `IsAnimating()`. That way the two explanations point at each other instead of leaving the reader to discover the race.

The style getter has the same dependency as the style constructor and setter: enum members must match the native style numbers. Casting the int back makes the dependency two-way. A native value with no matching member still casts without an exception, because C# enum casts aren't checked. The caller would then get an unnamed enum value, not a crash. I'll note the dependency in the property's summary, as the constructor's summary already does, and add a short comment in the getter that it runs on the calling thread like the setter.

Compatibility is straightforward. Adding a `get` accessor to a virtual property that only had a `set` keeps every existing assignment compiling. A subclass that overrides only the setter still compiles, because an override may supply a single accessor. The new `IsAnimating()` method has a name the class didn't use before. The existing call sequence of constructing with `UIActivityIndicatorViewStyle.Gray` and then calling `StartAnimating()` behaves exactly as it does now. No setter, constructor or dispatch call changes.

Here are two examples. Today, reading `spinner.activityIndicatorViewStyle` on a spinner created with Gray is a compile error, since the property has no getter. After the change it returns the native style cast to the enum, which is Gray provided the numbers line up. Today, a caller that sets `hidesWhenStopped = true` has no way to confirm it. After the change, reading `hidesWhenStopped` returns whatever the native view holds, true in this case. For the spinner, `IsAnimating()` returns false before `StartAnimating()` is called. Once the main thread has processed the queued selector, it returns true.

A test should set `hidesWhenStopped` to true and then false, reading each value back. It should construct a spinner with a given style and read the same style back. It should check that `IsAnimating()` is false on a fresh view. For the start case, the test must yield to the main thread before asserting true, because start is asynchronous. A test that asserts true directly after `StartAnimating()` would be flaky, and the comments I'm adding are meant to warn callers about the same trap.

@@ -77,7 +77,7 @@
     public virtual void StartAnimating () {
       // UIKit work must run on the main thread, so the selector is queued there. With
       // waitUntilDone false this returns at once, and the animating state may not have changed
-      // yet.
+      // yet, so IsAnimating can still report false right after this call.
       UP_NSObject_performMainThreadSelector_waitUntilDone(_uuid,
                                                           "startAnimating",
                                                           false);
@@ -89,13 +89,30 @@
                                                           "stopAnimating",
                                                           false);
     }
+    
+    
+    /// <summary>
+    /// Asks the native view whether it is animating right now. The call runs on the calling
+    /// thread, so a start or stop that is still queued for the main thread is not reflected yet.
+    /// </summary>
+    public virtual bool IsAnimating () {
+      return UP_UIActivityIndicatorView_isAnimating(_uuid);
+    }
     #endregion
     
     
     #region Properties
     
     
+    /// <summary>
+    /// Reads or writes the style. The native int is cast back to the enum, so members must match
+    /// the native style numbers, as for the style constructor.
+    /// </summary>
     public virtual UIActivityIndicatorViewStyle activityIndicatorViewStyle {
+      get {
+        // Like the setter, this calls native code directly on the calling thread.
+        return (UIActivityIndicatorViewStyle) UP_UIActivityIndicatorView_get_activityIndicatorViewStyle(_uuid);
+      }
       set {
         // Unlike start and stop, this setter calls native code directly on the calling thread.
         UP_UIActivityIndicatorView_set_activityIndicatorViewStyle(_uuid, (int) value);
@@ -111,7 +128,13 @@
     }
     
     
+    /// <summary>
+    /// Whether the native view hides itself while it is not animating.
+    /// </summary>
     public virtual bool hidesWhenStopped {
+      get {
+        return UP_UIActivityIndicatorView_get_hidesWhenStopped(_uuid);
+      }
       set {
         UP_UIActivityIndicatorView_set_hidesWhenStopped(_uuid, value);
       }
